The player can walk straight through walls and jump up through ceilings. The motor only checks for ground below it while falling. Sideways motion is applied with no check at all, and so is upward motion during a jump. Any level with a wall or a low roof is broken. The player should stop flush against a wall it walks into, from foot to head height. A jump that meets a ceiling should end at the ceiling and the player should fall back down. Walking and landing on open ground must behave exactly as today.

Each FixedUpdate, the motor builds a velocity from the horizontal axis and jump input, then applies gravity. It then casts one ray down from the transform's position. The ray's length is the distance to the feet (`feet`), plus this step's fall, plus `GroundSkin`. A hit snaps the player onto the ground and zeroes `velocity.y`. Every other case takes the `else` branch, `position.y += velocity.y * Time.deltaTime`. After that comes `position.x += velocity.x * Time.deltaTime`, with no test of any kind. So the downward ray is the only collision the motor knows about. When `velocity.y > 0` nothing is checked, and a jump passes through whatever is above. Horizontal movement never checks anything, so walls are ignored.

I want the same ray-based style for the other directions instead of a different approach. The obvious alternative is to use a CharacterController or a Rigidbody. That would change how the motor moves altogether. It would also clash with `SwitchToRagdoll`, which hands rigidbodies to physics only at death, and with the snapping the ground code already does. Rays that start inside the player's own box follow the rule the existing comment relies on: the box is not hit. They also fit how `feet` is derived from `collider.size` and `collider.center`.

For the ceiling, I compute `head` as `collider.size.y / 2 + collider.center.y`, which mirrors `feet`. I add a branch that runs only when `velocity.y > 0`. It casts up for `head + velocity.y * Time.deltaTime`. On a hit it places the top of the box at the hit point and zeroes `velocity.y`. The jump then ends there, and gravity brings the player down on the next steps through the existing ground branch. The new branch sits between the ground test and the free-fall `else`. Because of that, the ground case is untouched when falling and the free rise is untouched when nothing is above. Like the ground ray, it is cast from the centre only.

Walls need more than one ray. A single ray from the transform position would miss anything lower than the body's middle, such as a crate at knee height, and anything that only reaches head height. I cast a fixed number of rays, three, spread evenly from near the feet to near the head, and take the nearest hit. The lowest ray sits `GroundSkin` above the bottom of the box. A ray exactly at the bottom would skim the surface the player stands on, and could stop the walk on perfectly flat ground. The highest ray sits `GroundSkin` below the top, symmetrically. I clamp `bottom` to at most zero and `top` to at least zero. Without a collider, `feet` and `head` are both zero, and the offsets would otherwise cross and put rays outside the box. In that case all rays start at the position itself.

The side distance depends on the direction, because the box can be offset. It is `collider.size.x / 2 + direction * collider.center.x`, plus the absolute step. On a hit, the position becomes `hit.point.x - direction * side`, which is exactly flush with the wall, and `velocity.x` becomes zero. When the step is zero I skip the rays entirely. That also covers `canControl` being false.

Zeroing `velocity.x` is visible outside the motor. The audio script compares `movement.velocity.x` against 0.02 to decide whether the player is moving. It will now treat a player pushing against a wall as standing still, which is the correct result for footsteps. The run script only raises `maxForwardSpeed`. The next step rebuilds `velocity.x` from input anyway, so running is unaffected. The new horizontal pass runs after the vertical one and uses the already-corrected `position.y`, so the side rays match where the player actually ends up.

An example with a box of size 1 by 2 and centre zero, so `feet` and `head` are 1 and `side` is 0.5. Take a speed of 3 and a step of 0.02, which gives `step` 0.06. Suppose a wall face lies 0.53 to the right of the position. Today the player moves 0.06 in this step and keeps walking through the wall. With the change, the rays have length 0.56 and hit at 0.53. The player moves 0.03, stops with its edge on the face, and stays there on the following steps, because each ray then hits at 0.5.

A jump example with jumpSpeed 8 and gravity 20. In the first step `velocity.y` is 7.6, which is a rise of 0.152. Suppose a ceiling is 1.1 above the position. The up ray of length 1.152 hits at 1.1, so the player rises only 0.1 and `velocity.y` becomes 0. On the next step it is -0.4 and the player falls. Today the player would rise on through the ceiling.

A test should pin down several cases: walking into a wall from either side, including with a non-zero `collider.center.x`; a low obstacle below the centre stopping the walk; flat ground never stopping it; and a jump under a ceiling turning into a fall without ever reporting grounded. The class summary and the ray comment must also be updated to describe walls and ceilings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's motor: walks with the horizontal axis, falls, stands on the ground found by a ray
-/// below it, and jumps with the Jump button. Sends OnJump and OnLand to its object.
+/// below it, and jumps with the Jump button. Stops at walls found by rays to its side and at
+/// ceilings found by a ray above it. Sends OnJump and OnLand to its object.
 /// </summary>
 public class CharacterMotor : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     /// How far below the feet the ground is still found, so small steps down keep it standing.
     /// </summary>
     private const float GroundSkin = 0.05f;
+
+    /// <summary>
+    /// How many rays look for walls, spread evenly from just above the feet to just below the head.
+    /// </summary>
+    private const int SideRays = 3;
 
     public bool canControl = true;
     public CharacterMotorMovement movement = new CharacterMotorMovement();
@@ -44,10 +50,12 @@
         }
         velocity.y -= movement.gravity * Time.deltaTime;
 
-        // The ray starts inside the player's own box, which it does not hit, and reaches the feet
-        // plus this step's fall.
+        // Every ray starts inside the player's own box, which it does not hit. The ground ray
+        // reaches the feet plus this step's fall, the ceiling ray the head plus this step's rise,
+        // and the side rays the box's edge plus this step's walk.
         Vector3 position = transform.position;
         float feet = collider ? collider.size.y / 2 - collider.center.y : 0;
+        float head = collider ? collider.size.y / 2 + collider.center.y : 0;
         bool wasGrounded = _grounded;
         RaycastHit hit;
         _grounded = false;
@@ -57,12 +65,55 @@
             position.y = hit.point.y + feet;
             velocity.y = 0;
         }
+        else if (velocity.y > 0 && Physics.Raycast(position, Vector3.up, out hit, head + velocity.y * Time.deltaTime))
+        {
+            position.y = hit.point.y - head;
+            velocity.y = 0;
+        }
         else position.y += velocity.y * Time.deltaTime;
-        position.x += velocity.x * Time.deltaTime;
+
+        float step = velocity.x * Time.deltaTime;
+        if (step != 0)
+        {
+            // The lowest side ray sits GroundSkin above the feet, so the ground the player stands
+            // on does not stop the walk.
+            float direction = Mathf.Sign(step);
+            float side = collider ? collider.size.x / 2 + direction * collider.center.x : 0;
+            float bottom = Mathf.Min(GroundSkin - feet, 0);
+            float top = Mathf.Max(head - GroundSkin, 0);
+            if (CastSideways(position, direction, bottom, top, side + Mathf.Abs(step), out hit))
+            {
+                position.x = hit.point.x - direction * side;
+                velocity.x = 0;
+            }
+            else position.x += step;
+        }
 
         transform.position = position;
         movement.velocity = velocity;
         if (_grounded && !wasGrounded) SendMessage("OnLand", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Casts SideRays rays along x from heights between bottom and top above the position and
+    /// gives the nearest hit.
+    /// </summary>
+    private bool CastSideways(Vector3 position, float direction, float bottom, float top, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < SideRays; i++)
+        {
+            Vector3 origin = position;
+            origin.y += Mathf.Lerp(bottom, top, i / (SideRays - 1f));
+            RaycastHit hit;
+            if (Physics.Raycast(origin, new Vector3(direction, 0, 0), out hit, distance) && (!found || hit.distance < nearest.distance))
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
